Writing energy settings looks up the Revit document and its building constructions at the moment the request is queued, while the transaction itself is opened later on whatever document the manager holds then. If the manager's document changes in between, the settings are aimed at a different document than the transaction covers. Energy settings should always be applied to the document the transaction is running on, using its constructions as they stand at that time. Consequently, a missing building construction set should surface when the queued entry runs and roll it back, not from the queueing call.

WriteEnergySettings does two jobs at two different times. When it is called, it reads transactionManager.Document, resolves the MEPBuildingConstruction element from it and fetches ten construction lists. Only then does it queue a body, and that body closes over everything fetched. The manager, by contrast, starts its Transaction on its own Document when RunSingleTransaction dequeues the entry. Nothing ties the document read at the first moment to the document used at the second, and the comment in the method even admits that it behaves unlike the other methods.

The cause is simply where the lookups live. The local doc, buildingConstructionType and the construction lists are all evaluated before AddToTransactionQueue is reached, so they are a snapshot. Any change of the manager's Document while the entry waits is invisible to the body. The same applies to an earlier queued entry that alters the constructions of the same document: the lists were already taken, so the body selects from what existed before that entry ran.

Take a manager holding document A at the call and document B when the entry is dequeued. Under the present lines the transaction is started on B, while buildingConstructionType and every list belong to A. The body then tries to modify an element of A without the transaction that was opened for it, which Revit probably refuses, and the entry is rolled back. With the lookups inside the body, transactionManager.Document yields B, the construction set and lists come from B, and the assignments land in the document the transaction covers. If the manager holds A at both moments and nothing alters it, both arrangements resolve the same set and the same lists.

I move all of the lookups into the lambda and keep their order and content. Reading only doc late would not be enough, because buildingConstructionType and the lists would still be objects of the earlier document. Another possibility is to keep the snapshot and compare documents at run time, throwing on a mismatch. That detects the problem without making the queued entry useful, and it still leaves the lists stale when the document is the same but its constructions have changed. Running the lookups with the body handles both cases and needs no extra state.

The visible difference for a caller is the timing of one failure. If the settings element is not an MEPBuildingConstruction, the as cast gives null and the first GetConstructions call throws. Today that exception comes straight out of WriteEnergySettings and nothing is queued. Afterwards the call returns, the entry sits in the queue, and the same failure escapes the lambda when it runs, so the manager rolls back, raises TransactionRolledBack and clears the rest of the queue. I state this in the method's summary so that nobody expects the exception from the queueing call.

MainPageViewModel calls both WriteEnergySettings and CreateEam with its TransactionManager. The signature does not change, so those calls still compile. If the energy model entry is waiting behind the settings entry, clearing the queue also drops it, which is sensible, since a model should not be built on settings that could not be written.

One limit remains. energySettingsValues is still the object handed over at the call, so its contents are whatever the caller prepared. Construction names are matched afresh against the lists of the running document, and a name absent there still gives null from FirstOrDefault, exactly as an unmatched name does now. Any element ids it carries probably belong to the document it was filled from, and whether the page refreshes them on a document switch still has to be checked. I leave that alone, because it concerns what the caller supplies.

A test should queue the settings while the manager holds one document, switch the manager to another, run the entry and check that only the second document's construction set changes. A second case should use a document whose construction set does not resolve, and check that the call itself succeeds while the run rolls back. The comments need the same care: the one calling this method an exception becomes false, and the file header can now state the rule for every body.

@@ -3,8 +3,9 @@
  * analysis model, set up a filtered 3D analytical view, or write energy settings and building
  * constructions. Each public method wraps a lambda in a RevitTransaction and enqueues it on the
  * manager passed in. Nothing in the model changes until RunSingleTransaction dequeues the entry,
- * starts a Transaction on the manager's Document and invokes the lambda. An exception escaping a
- * lambda makes the manager roll back, raise TransactionRolledBack and clear the rest of the queue.
+ * starts a Transaction on the manager's Document and invokes the lambda. Each lambda reads that
+ * Document itself, so nothing is looked up when an entry is queued. An exception escaping a lambda
+ * makes the manager roll back, raise TransactionRolledBack and clear the rest of the queue.
  * After a commit, the Global names used by the first two methods let the manager raise
  * EnergyModelCreated or AnalyticalViewsCreated.
  */
@@ -185,40 +186,43 @@
     }
 
     /// <summary>
-    /// transaction for writing the energy settings to the document
+    /// transaction for writing the energy settings to the document.
+    /// The document and its constructions are looked up when the queued entry runs. A document
+    /// without a usable building construction set therefore fails there, not in this call.
     /// </summary>
     /// <param name="transactionManager">transaction manager containing transaction information</param>
     /// <param name="energySettingsValues">data to apply to the document</param>
     public void WriteEnergySettings(RevitTransactionManager transactionManager, EnergySettingsValues energySettingsValues)
     {
-            // Unlike the other methods, this one reads the document and its construction lists
-            // immediately, when the body is queued. The lambda then uses those captured objects
-            // when it runs.
-            var doc = transactionManager.Document;
-
-            // The as cast yields null if the settings element is not an MEPBuildingConstruction.
-            // In that case the GetConstructions calls below throw before anything is queued.
-            var buildingConstructionType = doc.GetElement(EnergyDataSettings.GetBuildingConstructionSetElementId(doc)) as MEPBuildingConstruction;
-
-            // All ten construction lists are fetched up front and captured by the lambda, one list
-            // per ConstructionType that is written below.
-            var constructionsExteriorWalls = buildingConstructionType.GetConstructions(ConstructionType.ExteriorWall);
-            var constructionsInteriorWalls =   buildingConstructionType.GetConstructions(ConstructionType.InteriorWall);
-            var constructionsRoofs = buildingConstructionType.GetConstructions(ConstructionType.Roof);
-            var constructionsFloors =  buildingConstructionType.GetConstructions(ConstructionType.Floor);
-            var constructionsSlabs =  buildingConstructionType.GetConstructions(ConstructionType.Slab);
-            var constructionsSkylights =  buildingConstructionType.GetConstructions(ConstructionType.Skylight);
-            var constructionsGlazing =  buildingConstructionType.GetConstructions(ConstructionType.ExteriorWindow);
-            var constructionsUndergroundWalls =  buildingConstructionType.GetConstructions(ConstructionType.UndergroundWall);
-            var constructionsCeilings =  buildingConstructionType.GetConstructions(ConstructionType.Ceiling);
-            var constructionsDoors =  buildingConstructionType.GetConstructions(ConstructionType.Door);
-
             // The transaction is named by Resources.Transaction_UpdateEnergySettings rather than
             // by a Global constant.
             transactionManager.AddToTransactionQueue(new RevitTransaction(
                 Resources.Transaction_UpdateEnergySettings,
                 uiApp =>
                 {
+                    // Like the other bodies, this one reads the Document when it runs, not when it
+                    // is queued. The construction set and lists below therefore belong to the
+                    // document the manager holds at that moment.
+                    var doc = transactionManager.Document;
+
+                    // The as cast yields null if the settings element is not an
+                    // MEPBuildingConstruction. In that case the GetConstructions calls below throw
+                    // and the transaction is rolled back.
+                    var buildingConstructionType = doc.GetElement(EnergyDataSettings.GetBuildingConstructionSetElementId(doc)) as MEPBuildingConstruction;
+
+                    // All ten construction lists are fetched before the first assignment, one list
+                    // per ConstructionType that is written below.
+                    var constructionsExteriorWalls = buildingConstructionType.GetConstructions(ConstructionType.ExteriorWall);
+                    var constructionsInteriorWalls = buildingConstructionType.GetConstructions(ConstructionType.InteriorWall);
+                    var constructionsRoofs = buildingConstructionType.GetConstructions(ConstructionType.Roof);
+                    var constructionsFloors = buildingConstructionType.GetConstructions(ConstructionType.Floor);
+                    var constructionsSlabs = buildingConstructionType.GetConstructions(ConstructionType.Slab);
+                    var constructionsSkylights = buildingConstructionType.GetConstructions(ConstructionType.Skylight);
+                    var constructionsGlazing = buildingConstructionType.GetConstructions(ConstructionType.ExteriorWindow);
+                    var constructionsUndergroundWalls = buildingConstructionType.GetConstructions(ConstructionType.UndergroundWall);
+                    var constructionsCeilings = buildingConstructionType.GetConstructions(ConstructionType.Ceiling);
+                    var constructionsDoors = buildingConstructionType.GetConstructions(ConstructionType.Door);
+
                     // The construction is chosen by exact, case-sensitive name equality, and the
                     // first match wins. If no name matches, FirstOrDefault returns null and that
                     // null is what gets passed on.
